The sign-in, second-step, sign-out, forgotten-password, reset and password-change endpoints only answer with redirects. A script that posts these forms follows the redirect and ends up with an HTML page, so it cannot read the outcome. Requests whose Accept header names application/json, and not text/html, should get a JSON answer instead: how it went, where to go next, any error codes, and the lock end if there is one. Refusals need a non-success status. That includes an expired session on password change and requests stopped by the forced password change. Form posting and browser redirects must stay as they are.

Every outcome of the handlers in this class ends as a 302. Git prefixes PathBase to a path and hands it to Results.Redirect, and the codes a page needs ride along in the query. For a plain form post that is right: the browser follows the redirect and the target page shows the message. For a script it is close to useless, because fetch follows the 302 by itself and resolves with the final page, normally as a success, whatever the service decided.

A script could inspect the final address and pick codes out of it, but that ties it to page addresses and costs a full page render for each attempt. Asking fetch not to follow redirects does not help either, since the response it then gets is opaque. The server has to say the outcome in a form that the script can read, so I want a second representation of the same result.

The first decision is how a caller asks for it. Content negotiation fits, because the result is the same and only its shape differs. I take Accept naming application/json without text/html. A browser navigation names text/html, so it keeps its redirect, and a bare wildcard, which is what fetch sends by default, keeps it too. The callers who notice are scripts that already send application/json and have been receiving a page; the task asks for exactly that difference.

The second decision is where the JSON is built. I could pass status, codes and lock end explicitly from every return, but that touches each handler and gives two descriptions of one outcome that can drift apart. The query that Git receives is already the contract with the pages: h holds the codes, joined by commas when there are several, and k holds the lock end in Unix seconds. Reading those two values inside Git covers every handler that returns through it, including any written later.

That reading needs one careful rule. A refusal has to be recognised by the presence of h, not by a non-empty value, because a refusal that carried no code would otherwise come out as a success. So Git checks ContainsKey("h") and lets the list of codes be empty. Take the path "/giris?h=A,B&k=1700000000" as an example. Today it gives a 302 to that path under PathBase. With the JSON header it gives status 400, durum "ret", hatalar holding "A" and "B", and kilitBitis 1700000000.

Sign-out is the one place where the query says nothing. When the antiforgery check fails there, the handler returns Git(ctx, "/"), which has no h at all, so a script would be told that all went well. I give Git an optional hata argument for this. A form post still gets a 302 to "/" exactly as now, while a JSON request gets 400 with durum "ret", hedef "/" and the single code "oturum", which is the code the other handlers probably use for the same failure.

Successful sign-in must not go through the query reading. The last line of OturumAcAsync redirects straight to donus, which is a path belonging to the host and already complete, so it gets no PathBase prefix. If donus is "/rapor?h=3", that h is the host's own parameter. Passing it to Git would turn a good sign-in into a refusal with code "3". The final step therefore builds its JSON directly, giving 200, durum "tamam" and hedef "/rapor?h=3" untouched.

Two successes are not the end of the road, and a script should not have to guess that from an address. When a second step is needed the handler redirects to /giris/dogrula with a ticket, and no cookie exists yet. When the password must be changed the cookie is set but the user goes to /sifre-degistir. I give these their own durum values, "ikinci-adim" and "parola-degismeli", both with status 200 because the posted credentials were accepted.

The status code has to be set explicitly even when it is 200. The cookie handler can put its own redirect status on the response while signing in or out on its configured paths, depending on the request's return parameter. Results.Redirect overwrites that today. A JSON result without a status would leave it standing, so JsonYaniti always takes the code as a required argument.

The password-change endpoint has a refusal that never reaches its handler. An anonymous post is challenged by the cookie scheme, which sends the caller to the login path. I wrap the existing OnRedirectToLogin delegate and answer 401 with the sign-in address, only for a JSON post to /sifre-degistir. Everything else is passed to the delegate that was there before, because challenges also serve the host's own pages and the handler already has a rule of its own for Ajax requests. Replacing that delegate outright would change more than is wanted.

The forced-change middleware is another refusal outside the handlers. It redirects a flagged user to /sifre-degistir?zorunlu=1, and a script asking for data would get a page in its place. There I answer 403 with durum "parola-degismeli" and the same target. A 200 would be wrong here, unlike at sign-in, because the request that the script made was not carried out. This reaches the host's own paths too, so the summary of the method should say it.

The body is a small public record, so that a .NET client or a test can deserialize it. I serialize it with fixed web defaults instead of the host's configured JSON options. Otherwise a host that changes its naming policy would silently rename durum and hedef for the scripts. The codes and the target are the same strings that pages receive, so nothing new is disclosed. The request body stays a form; only the answer changes shape.

The GuvenliDonus helper is used by other code in the program, both for a local redirect in the application and when the second-step ticket is decoded. Nothing here needs to alter it, and MapCalsalorKimlik keeps its signature, so existing registrations compile as before and hosts have no new option to set.

Tests should pin both shapes for the same post. Without the header, and with "text/html, application/json", the status stays 302 and Location is the same string as before. With application/json alone they should check a refusal with several codes, a refusal whose h is empty, a lock end, the failed sign-out, a return path that has its own h, and the two intermediate states. They should also cover the 401 on an anonymous password change, the 403 from the middleware, and a sub-path deployment where hedef carries PathBase exactly once.

@@ -5,7 +5,9 @@
  * because MapCalsalorKimlik resolves the options singleton it stores. The cookie handler re-checks
  * each cookie through CalsalorKimlikServisi, the absolute-expiry check and an optional session
  * hook. Each endpoint checks antiforgery itself, calls the service and answers with a redirect
- * from Git, carrying codes in query values such as h, u, returnUrl and k.
+ * from Git, carrying codes in query values such as h, u, returnUrl and k. A request whose Accept
+ * header names application/json and not text/html gets the same outcome as a
+ * CalsalorKimlikYaniti body instead of the redirect.
  */
 using Calsalor.Blazor;
 using Microsoft.AspNetCore.Antiforgery;
@@ -16,14 +18,32 @@
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System.Text.Json;
 
 namespace Calsalor.Blazor.Auth;
+
+/// <summary>Form uclarinin JSON isteyen istemciye verdigi yanit</summary>
+/// <param name="Durum">"tamam", "ikinci-adim", "parola-degismeli" veya "ret"</param>
+/// <param name="Hedef">Istemcinin gidecegi yol (PathBase dahil); yonlendirmedeki adresle ayni</param>
+/// <param name="Hatalar">Hata kodlari; hata yoksa bos liste</param>
+/// <param name="KilitBitis">Hesap kilitliyse kilidin bitisi (Unix saniyesi), degilse null</param>
+public sealed record CalsalorKimlikYaniti(string Durum, string Hedef, IReadOnlyList<string> Hatalar, long? KilitBitis);
 
 /// <summary>Kimlik + oturumun Dependency Injection'a eklenmesi</summary>
 public static class CalsalorKimlikUzantilari
 {
+    // Values of CalsalorKimlikYaniti.Durum; scripts compare against them, so they are fixed.
+    private const string DurumTamam = "tamam";
+    private const string DurumIkinciAdim = "ikinci-adim";
+    private const string DurumParolaDegismeli = "parola-degismeli";
+    private const string DurumRet = "ret";
+
+    // Own options rather than the host's, so a host naming policy cannot rename the fields.
+    private static readonly JsonSerializerOptions JsonAyarlari = new(JsonSerializerDefaults.Web);
+
     /// <summary>Cerez oturumu</summary>
     public static AuthenticationBuilder AddCalsalorKimlik(this IServiceCollection services, string cerezAdi, Action<CalsalorKimlikSecenekleri> yapilandir)
     {
@@ -67,6 +87,23 @@
             // checked separately through SuresiGecmedi during validation.
             o.ExpireTimeSpan = TimeSpan.FromHours(8);
             o.SlidingExpiration = true;
+            // A script posting the password-change form without a session gets 401 and the sign-in
+            // address as JSON. Every other challenge, host pages included, keeps the handler's own
+            // answer.
+            var varsayilanYonlendirme = o.Events.OnRedirectToLogin;
+            o.Events.OnRedirectToLogin = ctx =>
+            {
+                if (!HttpMethods.IsPost(ctx.Request.Method) || !JsonIstiyor(ctx.Request) ||
+                    !ctx.Request.Path.StartsWithSegments("/sifre-degistir", StringComparison.OrdinalIgnoreCase))
+                {
+                    return varsayilanYonlendirme(ctx);
+                }
+
+                var donus = Uri.EscapeDataString($"{ctx.Request.PathBase}/sifre-degistir");
+                var hedef = $"{ctx.Request.PathBase}/giris?returnUrl={donus}";
+                return JsonYaniti(StatusCodes.Status401Unauthorized, DurumRet, hedef, new[] { "oturum" })
+                    .ExecuteAsync(ctx.HttpContext);
+            };
             o.Events.OnValidatePrincipal = async ctx =>
             {
                 // oturum gecerliligi, mutlak sure ve oturum kancasi: biri ret verirse cerez reddedilir
@@ -100,6 +137,11 @@
     }
 
     /// <summary>Giris, ikinci adim, cikis ve parola formlarinin POST uclari</summary>
+    /// <remarks>
+    /// Uclar yonlendirme ile yanit verir. Accept basligi application/json iceren ve text/html
+    /// icermeyen istek ayni sonucu <see cref="CalsalorKimlikYaniti"/> olarak alir: kabul 200,
+    /// ret 400, parola degistirmede oturum yoksa 401. Istek govdesi her iki durumda da formdur.
+    /// </remarks>
     /// <param name="hizSiniriPolitikasi">AddRateLimiter'da tanimlanan politika adi (null = hiz siniri eklenmez)</param>
     public static IEndpointRouteBuilder MapCalsalorKimlik(this IEndpointRouteBuilder app, string? hizSiniriPolitikasi = null)
     {
@@ -145,7 +187,7 @@
             {
                 var bilet = ctx.RequestServices.GetRequiredService<CalsalorIkinciAdimBileti>().Uret(
                     sonuc.Kullanici, donus, form["remember"] == "on");
-                return Git(ctx, "/giris/dogrula?t=" + Uri.EscapeDataString(bilet));
+                return Git(ctx, "/giris/dogrula?t=" + Uri.EscapeDataString(bilet), DurumIkinciAdim);
             }
 
             return await OturumAcAsync(ctx, servis, sonuc, donus, form["remember"] == "on");
@@ -209,7 +251,8 @@
         {
             if (!await af.IsRequestValidAsync(ctx))
             {
-                return Git(ctx, "/");
+                // The redirect carries no code here, so the refusal is named for JSON callers.
+                return Git(ctx, "/", hata: "oturum");
             }
 
             // The name is read before signing out, since the principal is cleared afterwards. An
@@ -317,6 +360,7 @@
     }
 
     /// <summary>Parola degistirmesi gereken kullaniciyi serbest yollar disinda /sifre-degistir'e yonlendirir;
+    /// JSON isteyen istek yonlendirme yerine 403 ve <see cref="CalsalorKimlikYaniti"/> alir;
     /// host ek serbest yollar verebilir</summary>
     public static IApplicationBuilder UseCalsalorParolaDegisimZorlamasi(this IApplicationBuilder app, params string[] ekSerbestYollar)
     {
@@ -333,9 +377,17 @@
                 // not "/cssx".
                 if (!serbest.ToArray().Any(p => ctx.Request.Path.StartsWithSegments(p, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // PathBase is kept so the redirect works under a sub-path, and zorunlu=1 is
+                    // PathBase is kept so the target works under a sub-path, and zorunlu=1 is
                     // added.
-                    ctx.Response.Redirect($"{ctx.Request.PathBase}{"/sifre-degistir"}?zorunlu=1");
+                    var hedef = $"{ctx.Request.PathBase}/sifre-degistir?zorunlu=1";
+                    if (JsonIstiyor(ctx.Request))
+                    {
+                        // 403 rather than 200: the request the script made was not carried out.
+                        await JsonYaniti(StatusCodes.Status403Forbidden, DurumParolaDegismeli, hedef).ExecuteAsync(ctx);
+                        return;
+                    }
+
+                    ctx.Response.Redirect(hedef);
                     return;
                 }
             }
@@ -375,13 +427,72 @@
         await ctx.SignInAsync("Cookies", principal, CalsalorOturumKarariUygulayici.Ozellikler(karar, hatirla));
         // A user flagged for a password change is sent to the change page instead of donus, with
         // the cookie already set.
-        return sonuc.ParolaDegismeli ? Git(ctx, "/sifre-degistir?zorunlu=1") : Results.Redirect(donus, false);
+        if (sonuc.ParolaDegismeli)
+        {
+            return Git(ctx, "/sifre-degistir?zorunlu=1", DurumParolaDegismeli);
+        }
+
+        // donus is a complete host path whose query may have an h or k of its own, so it does not
+        // go through Git, which would read them as codes.
+        return JsonIstiyor(ctx.Request)
+            ? JsonYaniti(StatusCodes.Status200OK, DurumTamam, donus)
+            : Results.Redirect(donus, false);
     }
 
     /// <summary>
-    /// Prefixes PathBase so redirects work under a sub-path; false makes it a temporary 302.
+    /// Answers with yol under PathBase, so it works under a sub-path: as a temporary 302, or as
+    /// JSON when the request asks for it. For JSON the codes are read back from the query of yol,
+    /// which keeps both answers the same; durum names an accepted outcome other than "tamam", and
+    /// hata gives a refusal code where yol itself carries none.
     /// </summary>
-    private static IResult Git(HttpContext ctx, string yol) => Results.Redirect($"{ctx.Request.PathBase}{yol}", false);
+    private static IResult Git(HttpContext ctx, string yol, string durum = DurumTamam, string? hata = null)
+    {
+        var hedef = $"{ctx.Request.PathBase}{yol}";
+        if (!JsonIstiyor(ctx.Request))
+        {
+            return Results.Redirect(hedef, false);
+        }
+
+        var soru = yol.IndexOf('?');
+        var sorgu = QueryHelpers.ParseQuery(soru < 0 ? string.Empty : yol[soru..]);
+        // The presence of h marks a refusal, even when its value is empty.
+        if (hata == null && !sorgu.ContainsKey("h"))
+        {
+            return JsonYaniti(StatusCodes.Status200OK, durum, hedef);
+        }
+
+        var kodlar = hata ?? sorgu["h"].ToString();
+        long? kilit = null;
+        if (sorgu.TryGetValue("k", out var k) && long.TryParse(k.ToString(), out var saniye))
+        {
+            kilit = saniye;
+        }
+
+        return JsonYaniti(StatusCodes.Status400BadRequest, DurumRet, hedef,
+            kodlar.Split(',', StringSplitOptions.RemoveEmptyEntries), kilit);
+    }
+
+    /// <summary>
+    /// True when Accept names application/json and not text/html. Browser navigation names
+    /// text/html and a bare wildcard names neither, so both keep the redirect.
+    /// </summary>
+    private static bool JsonIstiyor(HttpRequest istek)
+    {
+        var kabul = istek.GetTypedHeaders().Accept;
+        return kabul.Any(m => m.MediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)) &&
+            !kabul.Any(m => m.MediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The status code is always written, because the cookie handler may already have put a
+    /// redirect status on the response while signing in or out.
+    /// </summary>
+    private static IResult JsonYaniti(int durumKodu, string durum, string hedef, string[]? hatalar = null, long? kilit = null)
+    {
+        var yanit = new CalsalorKimlikYaniti(durum, hedef, hatalar ?? Array.Empty<string>(), kilit);
+        return Results.Json(yanit, JsonAyarlari, statusCode: durumKodu);
+    }
+
     /// <summary>
     /// Null when the remote address is unknown.
     /// </summary>
